When logging variables are pasted without a target group, an item whose group ID cannot be read is counted against the group with ID 0, and an item lacking that ID makes the check throw. Such items should count against no group, so unrelated groups never block a paste.

When no target group is supplied, CanPasteLoggingRecord works out a group for each pasted item. It starts with id at 0, tries to read LoggingGroupId, and hands whatever id holds to FindLoggingGroupByID. The result of int.TryParse is ignored, and a failed parse writes 0. So "could not be read" and "belongs to group 0" end up as the same value, and an item that is not a dictionary lands there too. The property indexer adds a second fault: a dictionary without that key throws KeyNotFoundException, and a null value fails on ToString.

Take an item whose LoggingGroupId is "abc", and suppose group 0 exists and already sits at its limit. Today id becomes 0, group 0 gets a tally of one, and the later pass over countMap probably refuses the paste because of a group the item never named. With the new condition the parse fails, nothing is tallied, and group 0 plays no part. An item with LoggingGroupId "3" still parses to 3 and is looked up as it is now. An item that really says "0" still counts against group 0.

I make the tally conditional on a successful read instead of choosing another default such as -1. A different sentinel would still be sent to the lookup and would rest on the assumption that no group ever uses that number. Returning false for an unreadable item is also possible, but callers treat a false result as the limit being exceeded, and that would be the wrong explanation. Whether the paste itself later rejects such items still has to be checked; this method only answers the question about limits.

The parameter description also needs to state the rule, since it currently calls the pasted items a logging group. Tests should pin down a non-numeric ID, a missing key, a null value and a non-dictionary item while group 0 is full, each leaving that group uncounted. They should also cover a genuine ID of 0 that is still counted, and a mixed list in which only the readable items reach the tally.

@@ -148,7 +148,10 @@
 		/// ロギングが貼り付け可能か確認する
 		/// </summary>
 		/// <param name="loggingGroup">選択対象のロギンググループ</param>
-		/// <param name="deserializedProperties">貼り付けるロギングのロギンググループ</param>
+		/// <param name="deserializedProperties">
+		/// 貼り付けるロギングのリスト。
+		/// <para>選択対象のロギンググループがない場合、ロギンググループのIDを読み取れない項目は数えません。</para>
+		/// </param>
 		/// <returns>貼り付け可能か</returns>
 		public bool CanPasteLoggingRecord(ILoggingGroup loggingGroup, IList<object> deserializedProperties)
 		{
@@ -163,15 +166,18 @@
 
 			foreach (var deserializedProperty in deserializedProperties)
 			{
-				// An item that is not a Dictionary<string, object>, or whose LoggingGroupId does
-				// not parse, keeps id 0. It is then counted only if a group with ID 0 is found.
+				// An item that is not a Dictionary<string, object>, or whose LoggingGroupId is
+				// missing or does not parse, names no group and is not counted against any.
 				var property = deserializedProperty as Dictionary<string, object>;
-				var id = 0;
-				if (property != null)
-				{
-					int.TryParse(property["LoggingGroupId"].ToString(), out id);
-				}
-				AddCountMap(_service.FindLoggingGroupByID(id), countMap);
+				object value;
+				int id;
+				if (property != null
+					&& property.TryGetValue("LoggingGroupId", out value)
+					&& value != null
+					&& int.TryParse(value.ToString(), out id))
+				{
+					AddCountMap(_service.FindLoggingGroupByID(id), countMap);
+				}
 			}
 
 			foreach (var pair in countMap)
